Playback snapshots always land in a Picture folder under the working directory, and the caller never learns which file was written. Two windows snapped in the same second overwrite each other's picture, and a call with no open session reports success although nothing was saved.

Let each playback instance be given its own snapshot folder, created on demand, and let the caller read the full path of the file the latest snapshot call saved, or see that it saved none. A folder that cannot be written must not leak the SDK's picture buffer. Instances with no folder set keep today's location, file names, return values and exceptions.

The snapshot method builds its file name from the local time and writes to a folder that is fixed in the code as `.\Picture\`. The name has fourteen digits, year through second, and the stream is opened with `FileMode.Create`, so a second file of the same name silently replaces the first. The path lives only in local variables, and the method returns nothing but a bool.

That matters because the class is used once per window. The playback form keeps a list of `PlaybackInstance` objects and gives each one a panel handle through `m_playBackWnd`, so several sessions in one process are normal. Take two instances snapped at 07:08:09 on 6 May 2024. Under the present lines both write `.\Picture\20240506070809.jpg`, both return true, and only the later picture survives. Under the new lines, with the folders set to `D:\Snap\1` and `D:\Snap\2`, they write `D:\Snap\1\20240506070809.jpg` and `D:\Snap\2\20240506070809.jpg`, and each instance holds its own path.

I put the folder in a public field, `m_strPictureDir`, because that is how this class already takes its window handle and carries its other state. A parameter on `manualSnap` would either break the existing signature or need a second version of the method, and the folder is really a property of the window rather than of one click. The field starts empty, and empty or null means `.\Picture\`, so an instance nobody configures writes exactly where it writes today. I leave the name format alone: adding milliseconds or a channel number would change the names of files that people may already sort or collect, and it still would not let them choose the place.

The saved path goes into a second field, `m_strLastPicture`. I clear it as the first thing in the method, before the check on `m_iHandle`. That check returns true when no session is open, so today success does not prove that a file exists. With `m_iHandle` at -1 the call still returns true, but the field is now an empty string, and a caller can tell the two cases apart without any change to the return value. Clearing first also keeps a failed call from leaving the path of an older picture behind.

I store the path through `Path.GetFullPath`. The default folder is relative, and a relative path stops being useful once the working directory moves. I set it only after the writer is disposed, so a non-empty value means that the whole file has been written and closed. For joining I use `Path.Combine` instead of string concatenation, because a caller may well type `D:\Snap` without the final backslash, and plain concatenation would then produce a file in the root called `Snap20240506070809.jpg`.

A folder chosen by the caller can be wrong in ways the fixed one rarely is: a missing drive, a read-only share, invalid characters. Today an exception from creating the folder or opening the stream skips the release of the SDK buffer, since that call sits at the end of the write block. I therefore put the folder and file work in a `try` with the release in `finally`, and the writer in a `using`. The exception itself still reaches the caller as it does now. Turning it into a logged false would be tempting, but it would alter what existing callers get from a full disk, so I leave that out.

`Directory.CreateDirectory` does nothing when the folder is already there, so the separate existence check can go without changing the result. It also creates missing parent folders, which suits a nested choice such as one folder per window. Two snapshots by the same instance within one second still share a name and the later one wins; the comment above the name should say that this now depends on both going to the same folder.

A test should pin down the default first: with no folder set, the file appears under `.\Picture\` and the stored path is its absolute form. Then it should cover a folder with and without the trailing separator, a call with no session that returns true and leaves the path empty, and an unwritable folder, where the exception passes through and the buffer is released exactly once. The SDK calls are static, so the last cases with a live handle probably need a real device or a substitute library.

@@ -4,6 +4,7 @@
  * all act on that handle. A value of -1 in m_iHandle means no session, so m_playBackWnd must be
  * set before startPlayBack, and stopPlayBack puts -1 back. Each method reports through a bool and
  * logs SDK failures via sdkdemo.printLogInfo, taking the code from ZaldaVo_GetLastError.
+ * Snapshots go to the folder in m_strPictureDir, and m_strLastPicture tells which file was saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,16 @@
         public int m_iHandle = -1;
         public bool m_bPaused = false;
         public bool m_bOpenSound = false;
+        /// <summary>
+        /// Folder manualSnap saves to, with or without a trailing separator; it is created when
+        /// missing. Null or empty means .\Picture\ relative to the working directory.
+        /// </summary>
+        public string m_strPictureDir = "";
+        /// <summary>
+        /// Full path of the file saved by the latest manualSnap call; empty when that call saved
+        /// nothing.
+        /// </summary>
+        public string m_strLastPicture = "";
 
         /// <summary>
         /// Maps a rectangle drawn on the window (targetRect) within the displayed area (originRect)
@@ -219,11 +230,14 @@
 
 
         /// <summary>
-        /// Saves the current playback frame as a JPEG under .\Picture\ relative to the working
-        /// directory; with no session it returns true and saves nothing.
+        /// Saves the current playback frame as a JPEG in m_strPictureDir and puts its full path in
+        /// m_strLastPicture; with no session it returns true, saves nothing and leaves that path
+        /// empty.
         /// </summary>
         public bool manualSnap()
         {
+            m_strLastPicture = "";
+
             if (m_iHandle == -1)
             {
                 return true;
@@ -259,27 +273,34 @@
                 string strTime, strTmp;
                 // Local time as 14 digits, year through second, so two snapshots taken within the
                 // same second share a name and FileMode.Create lets the later one replace the
-                // earlier.
+                // earlier when both go to the same folder.
                 strTime = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                 strTmp = "" + strTime + ".jpg";
 
-                if (!System.IO.Directory.Exists(".\\Picture\\"))
+                string strPicDir = string.IsNullOrEmpty(m_strPictureDir) ? ".\\Picture\\" : m_strPictureDir;
+
+                try
                 {
-                    System.IO.Directory.CreateDirectory(".\\Picture\\");
-                }
-
-                System.IO.BinaryWriter Writer = new System.IO.BinaryWriter(new System.IO.FileStream(".\\Picture\\" + strTmp, System.IO.FileMode.Create));
-
-                // 将byte数组直接写入文件
-                {
+                    string strPicPath = System.IO.Path.Combine(strPicDir, strTmp);
+                    System.IO.Directory.CreateDirectory(strPicDir);
+
                     // Exactly iLen bytes are copied out of the SDK buffer into managed memory
                     // before being written.
                     byte[] By = new byte[iLen];
                     System.Runtime.InteropServices.Marshal.Copy(pPicBuf, By, 0, iLen);
-                    Writer.Write(By, 0, iLen);
-                    Writer.Close();
-                    // The buffer belongs to the SDK and has to go back through ZaldaVo_FreeBuf once
-                    // it has been copied.
+
+                    // 将byte数组直接写入文件
+                    using (System.IO.BinaryWriter Writer = new System.IO.BinaryWriter(new System.IO.FileStream(strPicPath, System.IO.FileMode.Create)))
+                    {
+                        Writer.Write(By, 0, iLen);
+                    }
+
+                    m_strLastPicture = System.IO.Path.GetFullPath(strPicPath);
+                }
+                finally
+                {
+                    // The buffer belongs to the SDK and has to go back through ZaldaVo_FreeBuf even
+                    // when the folder or file cannot be written.
                     GarleTia.ZaldaVo_FreeBuf(pPicBuf);
                 }
 
